The dialog tests leave several parts of the export form's behaviour unchecked. Nothing shows that the form still accepts a corrected target after it has refused one. Retyping the target is checked only once per run, so a references-only choice that survives a move to a name without an earlier export would go unnoticed. Nothing shows that a name cut at its first dot leaves no stray files. Cancelling after Help is not checked to return Cancelled and write nothing. These cases should be pinned down, with the reflection trick kept in one place.

The export command's tests drive the dialogs through `Run`, handing it one action per form in the order the forms appear. `Ok(messages)` answers a message box and records its text. The four tests cover the invalid-target messages, the view selection dialog, how a typed target changes the offered modes, and where Help looks for its manual. Each test checks its main path, but several behaviours that the file's own comments describe are never asserted.

The first test's comment says each invalid target "leaves the form open for the next attempt". The test never makes a valid attempt after a refusal, though. It ends every sequence with `buttonCancel`. So a regression in which the form stays open but ignores the next save, or keeps some stale state from the refused target, would pass. I want a test that refuses `folder + "\\missing\\Plan.dwg"`, then types `folder + "\\Plan.dwg"` in the same form and saves. It should assert `Result.Succeeded`, the single message "The specified folder was not found.", `Plan.xml` with mode `eFull`, `Plan.log` among the files, and no `missing` folder created by the refused attempt. In a fresh folder `Plan` has no earlier export, so `radioButton2` should be disabled after Leave. I start the flag at `true` so that the assertion really observes the control.

The second gap is in the mode re-evaluation. `ATypedTargetTakesTheTypeOfItsOwnEarlierExport` runs two separate commands and types exactly one target in each. Its comment "references only is no longer offered" implies that the default target `Tower_A1_01`, which has an earlier export, starts with references only enabled. No test follows the state through several edits in one form. The risky sequence goes from a name with an earlier export, where references only is enabled and chosen, to a name without one. If the form only disabled `radioButton2` and left it checked, the save would write `eXREFOnly` for a target that has nothing to reference. The existing test cannot catch that, because in each of its runs the last re-evaluation is the only one.

So I add a test that records `radioButton2.Enabled` at open and after each of three typed targets: `New.dwg`, `Plan.v2.dwg`, `New.dwg`. With both `Tower_A1_01` and `Plan.v2` given earlier exports, the expected sequence is true, false, true, false. After the save, `New.xml` must carry `eFull`. `Plan.v2.xml` was only passed through, so it must still read exactly `<Sheet/>`, and no `Plan.v2.log` may appear. That pins down both the toggling and the fact that a target that is typed and then abandoned is not touched.

I considered extending the existing typed-target test instead, chaining more targets into its `type` helper. That helper clicks save at the end of every call, so it fits one target per run. Bending it would blur what that test states: a typed target takes the type of its own earlier export. A separate test keeps each claim readable.

Both new tests need the same reflection call that raises Leave through the protected `OnLeave`. Today that call and its explanatory comment sit inline in the `type` lambda. Copying it twice more would triple a line that depends on a non-public member name. I move it into a private static helper, `RaiseLeave`, and keep the comment with it. The `type` lambda calls the helper, and its inline comment shrinks to say why Leave is raised before saving. I avoid the plain name `Leave` because the test class imports `Host` statically, and a member of that name there would be hidden by the helper. `RaiseLeave` is also clearer at the call site.

The dotted-name check is the third gap. The comment says "a name cut at the first dot would not match it". The test asserts that `Plan.v2.xml` gets `eXREFOnly` and that `Plan.v2.log` exists, but not that the cut name is absent. A cut at the first dot would give `Plan`, and writing to `Plan.xml` or `Plan.log` alongside the right files would pass. I add `DoesNotContain` checks for `Plan.xml` and `Plan.log` after the `Plan.v2` run. In the same test I also assert `New.log` after the first run, matching the log check the second run already has, so both halves verify the same outcome.

The fourth gap is the Help test. It discards the result of `Run` and checks only the message. The run ends with `buttonCancel`, so it should return `Result.Cancelled`. Like the cancelled run in the first test, it should leave the folder empty. I capture the result, assert `Cancelled`, and assert `Files(folder)` is empty. That assertion has to come before the test writes the fake PDF into the same folder, and it does, because it sits right after the message check.

Take the run in `AnInvalidTargetGivesItsMessageAndExportsNothing` as a concrete input, reading the existing and new code side by side. The missing-folder target today yields one message, and the test cancels. In the new corrected-target test the same refusal is followed by `folder\Plan.dwg`. The expected outcome is one message, `Succeeded`, and `Plan.xml` with `<Mode>eFull</Mode>`. The current tests never reach that state.

For the retyping test, consider a form that disables the radio button on Leave but does not reset the checked mode. The recorded flags would still read true, false, true, false, but `New.xml` would say `eXREFOnly`. The mode assertion is what catches it. A form that forgets to re-enable on the second re-evaluation would give true, false, false, false, and the list assertion catches that.

There are edge cases in what I am assuming. The retyping test relies on the default target starting with references only enabled when its earlier export exists. The "no longer offered" wording of the existing comment probably states exactly that, but the first recorded value confirms it rather than trusting it. The corrected-target test assumes `Run` treats the export form's reappearance after a message box as the next form, which is how the first test already sequences its three attempts.

The assertion on the `missing` folder checks the directory, not `Files(folder)`. `Files` probably lists only files, so a created subfolder might not show up there. I also do not assert the exact full file list for the corrected target. I have no fixed expectation for which view drawings a full export writes, and naming them would tie this test to the view names of the project. `Contains` on the log and a load of the XML are enough for its purpose.

Nothing in the existing assertions is dropped or loosened. The `type` lambda behaves as before, just through the helper, and every current `Assert` keeps its value. All the new code uses only what the file already calls or imports: `Run`, `Project`, `Folder`, `Files`, `Find`, `Click`, `Ok`, `XElement`, `File`, and `Directory` from `System.IO`, which is already imported. No new import is needed.

@@ -42,6 +42,35 @@
     }
 
     [Fact]
+    public void ACorrectedTargetAfterAMessageIsExported()
+    {
+      string folder = Folder();
+      var messages = new List<string>();
+      bool xrefEnabled = true;
+      ViewSheet sheet;
+      // The first attempt is refused; the same form then accepts the corrected target.
+      Result result = Run(Project(folder, out sheet),
+        f => { Find<TextBox>(f, "textBoxSaveAs").Text = folder + "\\missing\\Plan.dwg"; Click(f, "buttonSave"); }, Ok(messages),
+        f =>
+        {
+          var box = Find<TextBox>(f, "textBoxSaveAs");
+          box.Text = folder + "\\Plan.dwg";
+          RaiseLeave(box);
+          xrefEnabled = Find<RadioButton>(f, "radioButton2").Enabled;
+          Click(f, "buttonSave");
+        });
+
+      Assert.Equal(Result.Succeeded, result);
+      Assert.Equal(new[] { "The specified folder was not found." }, messages);
+      // Plan has no earlier export in the fresh folder, so only a full export is offered.
+      Assert.False(xrefEnabled);
+      Assert.Equal("eFull", (string)XElement.Load(Path.Combine(folder, "Plan.xml")).Element("Mode"));
+      Assert.Contains("Plan.log", Files(folder));
+      // The refused target leaves nothing behind.
+      Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+    }
+
+    [Fact]
     public void SelectingNoViewAsksAgainAndOnlyTheSelectedViewIsReferenced()
     {
       string folder = Folder();
@@ -97,9 +126,8 @@
       {
         var box = Find<TextBox>(f, "textBoxSaveAs");
         box.Text = folder + "\\" + target;
-        // Calls the protected OnLeave through reflection to raise Leave, the point at which the
-        // form re-evaluates a typed target, before saving.
-        typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        // Raises Leave before saving, so the form re-evaluates the typed target.
+        RaiseLeave(box);
         xrefEnabled = Find<RadioButton>(f, "radioButton2").Enabled;
         Click(f, "buttonSave");
       };
@@ -108,6 +136,7 @@
       Assert.Equal(Result.Succeeded, Run(Project(folder, out sheet), type("New.dwg")));
       Assert.False(xrefEnabled);
       Assert.Equal("eFull", (string)XElement.Load(Path.Combine(folder, "New.xml")).Element("Mode"));
+      Assert.Contains("New.log", Files(folder));
 
       // A dot in the name is kept when looking for the earlier export and when writing the new one.
       Assert.Equal(Result.Succeeded, Run(Project(folder, out sheet), type("Plan.v2.dwg")));
@@ -116,6 +145,46 @@
       Assert.True(xrefEnabled);
       Assert.Equal("eXREFOnly", (string)XElement.Load(Path.Combine(folder, "Plan.v2.xml")).Element("Mode"));
       Assert.Contains("Plan.v2.log", Files(folder));
+      // Nothing is written under the name cut at the first dot.
+      Assert.DoesNotContain("Plan.xml", Files(folder));
+      Assert.DoesNotContain("Plan.log", Files(folder));
+    }
+
+    [Fact]
+    public void RetypingTheTargetReevaluatesTheOfferedModesEachTime()
+    {
+      string folder = Folder();
+      foreach (string name in new[] { "Tower_A1_01", "Plan.v2" })
+      {
+        File.WriteAllText(Path.Combine(folder, name + ".xml"), "<Sheet/>");
+        File.WriteAllText(Path.Combine(folder, name + ".dwg"), "master");
+      }
+      var enabled = new List<bool>();
+      ViewSheet sheet;
+      Result result = Run(Project(folder, out sheet), f =>
+      {
+        var box = Find<TextBox>(f, "textBoxSaveAs");
+        var xref = Find<RadioButton>(f, "radioButton2");
+        // The default target has an earlier export, so references only is offered from the start.
+        enabled.Add(xref.Enabled);
+        // Each typed target is re-evaluated on its own, whatever the previous one offered.
+        foreach (string target in new[] { "New.dwg", "Plan.v2.dwg", "New.dwg" })
+        {
+          box.Text = folder + "\\" + target;
+          RaiseLeave(box);
+          enabled.Add(xref.Enabled);
+        }
+        Click(f, "buttonSave");
+      });
+
+      Assert.Equal(Result.Succeeded, result);
+      Assert.Equal(new[] { true, false, true, false }, enabled);
+      // References only, chosen for Plan.v2 on the way, does not survive the move to a name
+      // without an earlier export.
+      Assert.Equal("eFull", (string)XElement.Load(Path.Combine(folder, "New.xml")).Element("Mode"));
+      // The earlier export that was only passed through is left as it was.
+      Assert.Equal("<Sheet/>", File.ReadAllText(Path.Combine(folder, "Plan.v2.xml")));
+      Assert.DoesNotContain("Plan.v2.log", Files(folder));
     }
 
     [Fact]
@@ -124,9 +193,12 @@
       string folder = Folder();
       var messages = new List<string>();
       ViewSheet sheet;
-      Run(Project(folder, out sheet), f => Click(f, "button2"), Ok(messages), f => Click(f, "buttonCancel"));
+      Result result = Run(Project(folder, out sheet), f => Click(f, "button2"), Ok(messages), f => Click(f, "buttonCancel"));
+      Assert.Equal(Result.Cancelled, result);
       // Without the registry entry for the application, the Help button only shows this message.
       Assert.Equal(new[] { "Please refer to the SOFiCAD on-line user's manual (HTML5 format) and install appropriate SOFiCAD version to view Help." }, messages);
+      // Asking for help and then cancelling writes no file.
+      Assert.Empty(Files(folder));
 
       // With SOFiCAD registered the PDF is opened; here it is a script that notes its opening.
       string pdf = Path.Combine(folder, "Export2SOFiCAD_0.pdf"), opened = Path.Combine(folder, "opened");
@@ -144,5 +216,12 @@
         System.Threading.Thread.Sleep(100);
       Assert.Equal(pdf, File.ReadAllText(opened).Trim());
     }
+
+    // Calls the protected OnLeave through reflection to raise Leave, the point at which the form
+    // re-evaluates a typed target.
+    static void RaiseLeave(TextBox box)
+    {
+      typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+    }
   }
 }
